The tab view model tests check the image folder for four host/material pairs only. Floor steel, which the comment says shares the metal folder with roof steel, has no case. Hover images are pinned for the default wall/wood state only. Nothing shows that hovering one caption after another replaces the suffix rather than piling it up. The can-remove function is only tested when it refuses removal. The tests should cover the missing host/material pair, hovering under each host and material, repeated hovering, and a can-remove function that allows removal and passes the tab through.

The file tests the part-configuration tabs from three sides: which image folder a tab picks for a global host type and material, how hovering changes the 2D and 3D images, and how the add and remove commands call their stored actions. Each of these is exercised at a single point, and the untested behaviour around those points is exactly where a regression in the tabs would go unnoticed.

For host and material, the theory `TabImagesFollowHostAndMaterial` has four rows. Wall/wood maps to Images, wall/steel to ImagesM, floor/wood to ImagesFloorWood and roof/steel to ImagesFloorMetal. The summary comment says roof steel "shares ImagesFloorMetal with floors", yet no row asserts the floor side of that sharing. If the floor/steel mapping ever fell back to another folder, every existing row would still pass. I add the FloorFrame/Steel row expecting ImagesFloorMetal and reword the comment so it states both halves of the sharing.

The theory also runs a second check. After `BaseImagePath` is set to a NonSheathingParts path, `SetDefaultImages` should swap the "Images" segment for the host/material folder. With the new row, that check now covers floor steel too. The expected string already comes from `folder`, so the new row needs no other code.

Hovering is only tested in `HoveringAGroupShowsItsImages`, and always under a default `FramingState()`. That test builds `CncNailingTab` and expects paths under Images\Tabs\CNC. It does not show whether the hovered path is built from the host/material folder or from a hard-coded default. A tab that resolved its folder only for the default images and built hover paths from a fixed "Images" string would pass today. I add a theory, `HoveringFollowsHostAndMaterial`, that runs the same enter/leave sequence under a scoped `FramingState(host, material)`. It uses five rows: the four existing pairs plus floor/steel.

The expected path in that theory is Resources + folder + "\\Tabs\\CNC\\CNC_Nailing_Tab1". For wall/steel, hovering a caption with DisplayImage "Edge" should give "...ImagesM\\Tabs\\CNC\\CNC_Nailing_Tab1_2D_Edge.png" as the inner image, while the outer image stays "..._3D.png". Leaving should restore "..._2D.png". Under the present tests that wall/steel hover path is never produced or checked. I build the tab inside the `using var state` scope, as the folder theory does, so the global value is in place when the tab is built and is reset afterwards.

The existing hover test has a second gap: it hovers only one caption. The comment says hovering "appends "_" plus its DisplayImage to the 2D name", and the natural reading is that the suffix goes on the default name, not on whatever is showing. When the pointer moves straight from one group caption to another, the leave command may not fire in between. A tab that appended to its current image would then produce "_2D_Edge_Corner". So after the "not a caption" check, I hover a second caption, "Corner", and expect "CNC_Nailing_Tab1_2D_Corner.png" with the 3D image unchanged. The existing leave check then still proves that both defaults come back after two hovers, which strengthens it.

On the add/remove side, `CanRemoveFunctionGatesRemoving` passes `No` and asserts that removing is disabled while adding stays enabled. It never covers the opposite case, so a tab that ignored the function and always disabled removal when a function was supplied would pass. I add a `Yes` helper next to `No`, with its own summary, and a second fact, `CanRemoveFunctionThatAllowsRemovingEnablesIt`. It builds a `PointEndFacesTab` the same way but with `new WeakFunc<bool>(Yes)`, asserts that both commands can execute, executes both, and asserts that `_added` and `_removed` are the same instance as the tab. That ties the can-remove gate to the identity check the builder test already makes for built tabs.

In the existing gating test I also execute the add command and assert that `_added` is the tab. This shows that a refused removal does not stop adding from reaching its action with the tab itself. I deliberately do not execute the remove command there. `ICommand.Execute` does not have to honour `CanExecute`, so asserting anything about `_removed` after a refused removal would test a contract the tabs probably never promised.

I keep the new can-remove test free of a language scope and make no assertion about its image name. The "_de" suffix belongs to the existing test's purpose, and I would only be guessing at the name without the language value. The TAG assertion is language-independent, so I repeat it to confirm the same kind of tab is built.

I considered covering the remaining host/material combinations, such as roof/wood, with guessed folders. Nothing in the file states what those map to, so a row there would encode an assumption rather than documented behaviour. I limit the rows to pairs whose folder the file's own comment names. I also considered a non-blank `DisplayImageSecondary` for the outer image, but the file never shows how that suffix is formed, so I leave it out for the same reason.

Every call in the new cases already appears in the file in the same form: the tab constructors, `FramingState` with and without arguments, `UiGroupCaption` with its two properties, `WeakAction` and `WeakFunc` wrappers over private methods, and the command `Execute`/`CanExecute` pairs. No new imports are needed. The fields `_added` and `_removed` are per-instance, and xUnit builds a fresh class instance for each test, so the new identity assertions cannot see values left by another test.

@@ -38,15 +38,20 @@
         /// Serves as the can-remove function that refuses removal.
         /// </summary>
         private bool No() => false;
+        /// <summary>
+        /// Serves as the can-remove function that allows removal.
+        /// </summary>
+        private bool Yes() => true;
 
         /// <summary>
         /// Wall wood uses Images and wall steel uses ImagesM. Floor wood uses ImagesFloorWood, and
-        /// roof steel shares ImagesFloorMetal with floors.
+        /// floor steel and roof steel both use ImagesFloorMetal.
         /// </summary>
         [Theory]
         [InlineData(FrameHostType.WallFrame, StructuralMaterialType.Wood, "Images")]
         [InlineData(FrameHostType.WallFrame, StructuralMaterialType.Steel, "ImagesM")]
         [InlineData(FrameHostType.FloorFrame, StructuralMaterialType.Wood, "ImagesFloorWood")]
+        [InlineData(FrameHostType.FloorFrame, StructuralMaterialType.Steel, "ImagesFloorMetal")]
         [InlineData(FrameHostType.RoofFrame, StructuralMaterialType.Steel, "ImagesFloorMetal")]
         public void TabImagesFollowHostAndMaterial(FrameHostType host, StructuralMaterialType material, string folder)
         {
@@ -78,8 +83,35 @@
             // A parameter that is not a caption leaves the hovered images in place.
             tab.MouseEnterCommand.Execute("not a caption");
             Assert.Equal(path + "_2D_Edge.png", tab.TabInnerImage);
+            // Hovering a second caption replaces the first suffix instead of stacking onto it, so
+            // moving straight from one group to another never builds "_2D_Edge_Corner".
+            tab.MouseEnterCommand.Execute(new UiGroupCaption { DisplayImage = "Corner", DisplayImageSecondary = " " });
+            Assert.Equal((path + "_2D_Corner.png", path + "_3D.png"), (tab.TabInnerImage, tab.TabOutterImage));
 
             // Leaving restores both default images.
+            tab.MouseLeaveCommand.Execute(null);
+            Assert.Equal((path + "_2D.png", path + "_3D.png"), (tab.TabInnerImage, tab.TabOutterImage));
+        }
+
+        /// <summary>
+        /// Hover images come from the same host/material folder as the default images, so hovering
+        /// under steel walls or floors never falls back to the wall-wood Images folder.
+        /// </summary>
+        [Theory]
+        [InlineData(FrameHostType.WallFrame, StructuralMaterialType.Wood, "Images")]
+        [InlineData(FrameHostType.WallFrame, StructuralMaterialType.Steel, "ImagesM")]
+        [InlineData(FrameHostType.FloorFrame, StructuralMaterialType.Wood, "ImagesFloorWood")]
+        [InlineData(FrameHostType.FloorFrame, StructuralMaterialType.Steel, "ImagesFloorMetal")]
+        [InlineData(FrameHostType.RoofFrame, StructuralMaterialType.Steel, "ImagesFloorMetal")]
+        public void HoveringFollowsHostAndMaterial(FrameHostType host, StructuralMaterialType material, string folder)
+        {
+            using var state = new FramingState(host, material);
+            var tab = new CncNailingTab();
+            var path = Resources + folder + "\\Tabs\\CNC\\CNC_Nailing_Tab1";
+
+            tab.MouseEnterCommand.Execute(new UiGroupCaption { DisplayImage = "Edge", DisplayImageSecondary = " " });
+            Assert.Equal((path + "_2D_Edge.png", path + "_3D.png"), (tab.TabInnerImage, tab.TabOutterImage));
+
             tab.MouseLeaveCommand.Execute(null);
             Assert.Equal((path + "_2D.png", path + "_3D.png"), (tab.TabInnerImage, tab.TabOutterImage));
         }
@@ -122,6 +154,25 @@
             Assert.EndsWith("\\Tabs\\PointEndFacesTree_Tab1_2D_X_de.png", tab.TabInnerImage);
             Assert.True(tab.AddTabCommand.CanExecute(null));
             Assert.False(tab.RemoveTabCommand.CanExecute(null));
+            // A refused removal does not stop adding from passing the tab itself to its action.
+            tab.AddTabCommand.Execute(null);
+            Assert.Same(tab, _added);
+        }
+
+        [Fact]
+        public void CanRemoveFunctionThatAllowsRemovingEnablesIt()
+        {
+            // Because Yes returns true, both commands are enabled and each passes the tab itself.
+            var tab = new PointEndFacesTab(new WeakAction<TreeViewTabProviderWithAddRemove>(Add),
+                new WeakAction<TreeViewTabProviderWithAddRemove>(Remove), null, new WeakFunc<bool>(Yes));
+
+            Assert.Equal("PointEndFacesTab", tab.TAG);
+            Assert.True(tab.AddTabCommand.CanExecute(null));
+            Assert.True(tab.RemoveTabCommand.CanExecute(null));
+            tab.AddTabCommand.Execute(null);
+            tab.RemoveTabCommand.Execute(null);
+            Assert.Same(tab, _added);
+            Assert.Same(tab, _removed);
         }
     }
 }
